Two Storage checks can pass without proving anything. The encryption check reads "t/scores" and looks for the plain text, but a missing key reads as an empty string and passes. The Remove check only shows "t/a" is absent, which is also true if nothing is written under the prefix. Clear is also never checked across a restart. The tests should fail when keys or data are not really stored.

The test for encrypted values saves a list under "scores" and then asserts that the string from PlayerPrefs.GetString("t/scores") does not contain "secret". PlayerPrefs.GetString returns an empty string for a key that does not exist. If Storage wrote the entry under a different name, or did not write it at all until later, the assertion would still pass. Take the case where Save writes nothing under "t/scores". GetString gives "", DoesNotContain("secret", "") holds, and the test is green. With the new lines, Assert.True(PlayerPrefs.HasKey("t/scores")) fails first. If the key exists but holds an empty value, Assert.NotEmpty fails. Only a real, non-empty, non-plain value passes.

The Remove and Clear test has the same gap in its negative check. After Remove("a") and Save it asserts that "t/a" is absent. If keys were stored under some other scheme, "t/b" and "t/c" would be absent too, and the check would prove nothing about Remove. So I assert that "t/b" and "t/c" do exist after Save. The absence of "t/a" then means something. I considered moving this into a separate test for the key scheme. But the first test already relies on the prefix naming, and the point here is that the Remove assertion needs a positive counterpart. So it belongs beside it.

The same test also checks only "b" after the restart, although "c" was saved too. I add Get<int>("c") equal to 3, so both kept values are shown to survive. After Clear, the test checks Contains and HasKey only in the same run. The comment says Clear drops values and keys at once, without a Save. The real risk is a later run. Storage probably keeps a list of stored keys, as the "__k__" entry in the SharedModel test suggests. If Clear removed the value keys but left that list behind, a new Storage could still report "b" or "c" as contained. So I start another run on the same data path, build a fresh Storage("t"), and assert that none of "a", "b" and "c" is contained. There is deliberately no Save before the restart, because the comment promises that Clear alone is enough. I extend that comment to say the further run finds nothing either.

Edge cases: the "a" key is included in the final check because it must stay gone after a Clear as well. The new checks only add assertions. None of the existing ones is loosened or dropped. The stream and SharedModel tests are untouched, since their checks already test what they name.

Under the new lines, a Storage that stores keys correctly passes exactly as before. A Storage that writes under the wrong name, writes empty values, or leaves cleared keys behind for the next run now fails. Before, each of those was silently accepted.

@@ -22,10 +22,15 @@
             GameRun.Start(dataPath: data);
             var storage = new Storage("t");
             // Entries are kept under the prefix, so this one becomes the PlayerPrefs key
-            // "t/scores". After Save, the stored string does not contain the plain text.
+            // "t/scores". After Save that key exists and holds a non-empty string that does not
+            // contain the plain text. Checking the key first keeps the encryption check from
+            // passing on the empty string PlayerPrefs returns for a missing key.
             storage.Set("scores", new List<string> { "secret" });
             storage.Save();
-            Assert.DoesNotContain("secret", PlayerPrefs.GetString("t/scores"));
+            Assert.True(PlayerPrefs.HasKey("t/scores"));
+            var stored = PlayerPrefs.GetString("t/scores");
+            Assert.NotEmpty(stored);
+            Assert.DoesNotContain("secret", stored);
 
             GameRun.Start(dataPath: data);
             storage = new Storage("t");
@@ -43,18 +48,27 @@
             storage.Set("b", 2);
             storage.Set("c", 3);
             // Remove before Save means the key is never written, so the next run does not see it.
+            // The kept entries are written under the prefix, which shows that a missing "t/a"
+            // comes from the Remove and not from keys being stored under some other name.
             storage.Remove("a");
             storage.Save();
             Assert.False(PlayerPrefs.HasKey("t/a"));
+            Assert.True(PlayerPrefs.HasKey("t/b") && PlayerPrefs.HasKey("t/c"));
 
             GameRun.Start(dataPath: data);
             storage = new Storage("t");
             Assert.False(storage.Contains("a"));
             Assert.Equal(2, storage.Get<int>("b"));
-            // Clear drops the values and their PlayerPrefs keys at once, without a Save.
+            Assert.Equal(3, storage.Get<int>("c"));
+            // Clear drops the values and their PlayerPrefs keys at once, without a Save, so a
+            // further run finds none of them either.
             storage.Clear();
             Assert.False(storage.Contains("b") || storage.Contains("c"));
             Assert.False(PlayerPrefs.HasKey("t/b") || PlayerPrefs.HasKey("t/c"));
+
+            GameRun.Start(dataPath: data);
+            storage = new Storage("t");
+            Assert.False(storage.Contains("a") || storage.Contains("b") || storage.Contains("c"));
         }
 
         [Fact]
